The realm view can lift its top padding so edge indicators make room for UI at the top of the screen. The bottom edge has no such adjustment. When something covers the bottom of the screen, indicators clamped to that edge sit underneath it. Callers need a way to offset the bottom padding from its inspector value, with indicators repositioned straight away, just as the top edge works.

Today `UpdateTopPadding` sets `topPadding` to `originalTopPadding` plus a difference, so repeated calls do not compound. While in the realm view it then calls `OnCameraViewUpdate` on every activity, bookmark and march indicator, plus the city indicator when it exists. `bottomPadding` is only a public field. The indicators clamp against it: a y below `parent.bottomPadding` snaps to `parent.bottomPadding`. A caller could write the field directly, but nothing captures its inspector value as a base, and nothing repositions the indicators afterwards. They would stay wrong until their next camera update, which is probably only when the camera moves.

I want a bottom counterpart built the same way as the top one. `Awake` captures `originalBottomPadding` next to `originalTopPadding`. A new public `UpdateBottomPadding` sets `bottomPadding` from that base plus its argument. The refresh block in `UpdateTopPadding` moves into a private helper that both methods call, so the realm-view check and the city indicator handling live in one place. I considered one general method taking an edge parameter. I rejected it because `UpdateTopPadding` is public and probably has callers, and a sibling method matches its style without changing its signature.

`UpdateTopPadding` behaves exactly as before. It still sets `topPadding` from its base and refreshes the same four groups only when `inRealmView` is true. If the bottom padding changes outside the realm view, only the value is stored, and the indicators pick it up when they next update. Left and right padding are out of scope here.

Example: the inspector sets `bottomPadding` to 30. `UpdateBottomPadding(50)` gives 80, a second call with 50 still gives 80 rather than 130, and `UpdateBottomPadding(0)` restores 30. A test should pin down exactly that: the value is not cumulative, it returns to the original at zero, and indicators below the new edge are re-clamped only while in the realm view.

@@ -55,6 +55,12 @@
     private float originalTopPadding;
 
     /// <summary>
+    /// Captured in Awake alongside originalTopPadding so UpdateBottomPadding offsets from a fixed
+    /// base as well.
+    /// </summary>
+    private float originalBottomPadding;
+
+    /// <summary>
     /// Taken from the pool once, on the first switch into the realm view, and never returned;
     /// UpdateIndicatorOrdering and OnUserSitesUpdate rely on it existing.
     /// </summary>
@@ -85,6 +91,7 @@
     {
         base.Awake();
         originalTopPadding = topPadding;
+        originalBottomPadding = bottomPadding;
     }
 
     protected override void Start()
@@ -411,9 +418,22 @@
 
     public void UpdateTopPadding(float diffFromOriginal)
     {
-        // Example: original 40 and diff 20 give 60. Indicators are refreshed only while in the
-        // realm view, and the city indicator is included when it exists.
+        // Example: original 40 and diff 20 give 60.
         topPadding = originalTopPadding + diffFromOriginal;
+        RefreshIndicatorPositionsInRealmView();
+    }
+
+    public void UpdateBottomPadding(float diffFromOriginal)
+    {
+        // Example: original 30 and diff 50 give 80; calling again with 50 still gives 80.
+        bottomPadding = originalBottomPadding + diffFromOriginal;
+        RefreshIndicatorPositionsInRealmView();
+    }
+
+    private void RefreshIndicatorPositionsInRealmView()
+    {
+        // Indicators are refreshed only while in the realm view, and the city indicator is
+        // included when it exists.
         if (SingletonBehaviour<NavigationController>.Instance.inRealmView)
         {
             UpdateIndicatorPositions(activityIndicators.Values);
